Submitting the course enrollment process twice for the same member and class creates a second enrollment row today. The only thing checked before inserting is whether the member has already completed the class's course. A repeated submit, or enrolling someone who is already on the class list, leaves duplicate enrollments, and each one carries its own payment value, date and method. That corrupts class lists and payment totals.

The process should refuse to enroll a member who already has an enrollment in that same class, with a clear message. Members who completed the course must still get the existing message.

Execute does its work in two nested loops. The outer loop walks the rows of ItemInscricaoCurso whose id is ParamIDTurma. The inner loop walks the rows of AUX_membros whose rol is ParamRolMembro. For each pair it runs one guard: a Select on AUX_cursosConcluidos by rol and curso. If that finds a row, it throws "O membro já concluiu este curso.". Otherwise it inserts into AUX_inscritosCursos, and the inserted row includes turma and rol. Nothing looks at AUX_inscritosCursos before that insert, so the table can hold any number of rows for the same turma and rol.

Take a member with rol 42 who is enrolled in turma 7, whose curso is 3, and who has not completed curso 3. Running the process again with ParamIDTurma 7 and ParamRolMembro 42 passes the completion check and inserts a second row for turma 7 and rol 42. That row has whatever payment fields were submitted this time. After the change, the same run throws "O membro já está inscrito nesta turma." and nothing is inserted. A member with rol 42 who has completed curso 3 still gets "O membro já concluiu este curso.", as before.

The cause is simply that no check for the duplicate case exists. The fix belongs beside the existing guard and should have the same shape: a Select with a Count greater than zero, followed by a throw. The comment above the existing guard says a throw makes ExecutePreDefinedProcess roll back anything already inserted in the run. Reusing that path gives the user the message through the same channel the completion error already uses. No new error-reporting mechanism is needed.

I considered putting the check in Validate so it would appear as a field error next to ParamIDTurma. Validate, though, runs before the integer checks in the base class are known to have passed, and Number("ParamIDTurma") on bad input is not something I want to call there. Execute already holds the resolved Turma and Membro rows, so it is the natural place. I also considered updating the existing enrollment's payment fields instead of rejecting the run. This file never updates through a provider, and silently overwriting a recorded payment is riskier than a clear refusal.

With two lookups of the same form, I am moving both into small private helpers, JaConcluiu and JaInscrito. They take the column values as object, just as Membro["rol"], Turma["curso"] and Turma["id"] are passed to Values today. That keeps Execute readable and puts each lookup's column names in one place. The completion check runs first, so a member who has completed the course and is also enrolled still sees the completion message. That keeps the existing texts and their order unchanged.

The duplicate lookup matches on turma and rol, the same columns the insert writes. Two consequences follow. A member enrolled in a different turma of the same curso can still enroll here, which the task does not ask to forbid. And because the lookup probably runs inside the same transaction as the insert, a row inserted earlier in the same run would probably also be seen. That only matters if the loops ever produce the same pair twice.

Two comments need updating. The file header describes Execute as throwing only for a completed-course row. The Portuguese summary above the namespace says the member is enrolled if he has not completed the course. Both must mention the new condition. Nothing a caller relies on changes: the constructor, Validate and its error keys stay as they are, and the page that builds this provider and calls Validate keeps compiling.

A test should pin down four cases. A fresh member in a fresh turma gets exactly one enrollment row with the submitted payment fields. The same member and turma submitted again throws the new message and leaves a single row. A member who has completed the course still throws the completion message, even if already enrolled. The same member enrolling in another turma of the same course is still accepted.

@@ -1,15 +1,17 @@
 /*
- * Enrolls a member in a class unless the member has already finished that class's course. Validate
- * adds a decimal check on the payment value and a date check on the payment date to the base
- * integer checks, and both use the invariant culture. Execute loops over the class rows and member
- * rows found by id and rol, throws if a completed-course row exists, and otherwise inserts the
- * enrollment with its payment fields.
+ * Enrolls a member in a class unless the member has already finished that class's course or is
+ * already enrolled in that class. Validate adds a decimal check on the payment value and a date
+ * check on the payment date to the base integer checks, and both use the invariant culture.
+ * Execute loops over the class rows and member rows found by id and rol, throws if a
+ * completed-course row exists or if an enrollment row for the same class and member exists, and
+ * otherwise inserts the enrollment with its payment fields.
  */
 using System;
 using System.Globalization;
 
 ///
-///Inscreve o membro ParamRolMembro na turma ParamIDTurma, se ele ainda não concluiu o curso dela.
+///Inscreve o membro ParamRolMembro na turma ParamIDTurma, se ele ainda não concluiu o curso dela
+///nem já está inscrito nela.
 ///
 namespace PROJETO.DataProviders
 {
@@ -48,6 +50,23 @@
             return Parsed;
         }
 
+        ///
+        ///Verdadeiro se o membro Rol já concluiu o curso Curso.
+        ///
+        private bool JaConcluiu(object Rol, object Curso)
+        {
+            return Provider("AUX_cursosConcluidos").Select(Values("rol", Rol, "curso", Curso)).Count > 0;
+        }
+
+        ///
+        ///Verdadeiro se o membro Rol já tem uma inscrição na turma IDTurma.
+        ///
+        private bool JaInscrito(object Rol, object IDTurma)
+        {
+            // Matches on the same turma and rol columns that Execute writes.
+            return Provider("AUX_inscritosCursos").Select(Values("turma", IDTurma, "rol", Rol)).Count > 0;
+        }
+
         protected override void Execute()
         {
             foreach (var Turma in Provider("ItemInscricaoCurso").Select(Values("id", Number("ParamIDTurma"))))
@@ -56,8 +75,12 @@
                 {
                     // Throwing here makes ExecutePreDefinedProcess roll back any enrollment
                     // already inserted in this run.
-                    if (Provider("AUX_cursosConcluidos").Select(Values("rol", Membro["rol"], "curso", Turma["curso"])).Count > 0)
+                    if (JaConcluiu(Membro["rol"], Turma["curso"]))
                         throw new Exception("O membro já concluiu este curso.");
+                    // A second enrollment in the same class would duplicate the row and its
+                    // payment; it is rejected the same way.
+                    if (JaInscrito(Membro["rol"], Turma["id"]))
+                        throw new Exception("O membro já está inscrito nesta turma.");
                     decimal Valor;
                     DateTime? Data;
                     // Parses the same texts that Validate checks, to get typed values for the
